Item slots can show a check mark, but the mark can only be set from code. Nothing in the slot remembers whether it is checked, and a click cannot flip it. Every screen that lets the player pick items, such as choosing materials to use, has to keep its own parallel selection state and wire its own click handling. Slots should be selectable by clicking. The caller should hear about each change and be able to refuse a new selection, for example to cap how many can be picked. It should also be easy to collect or clear the picked items of a whole list.

Today the check mark is a plain child object. `SetCheck` switches `check` on or off and nothing else happens. `Show(Item)` calls `SetCheck(false)` as part of its reset, so a reused slot starts unchecked. The only click behaviour on offer is `ClickEventOpenDialog`, which registers a lambda through `Utils.Btn(transform, ...)` that opens the dialog for `thisItem`. So a screen that wants the player to pick several items must do three things itself: hook the button, keep its own record of which slots are picked, and call `SetCheck` to mirror that record. If a slot is reused through `Show`, the mark is cleared silently and the caller's record no longer matches the screen.

The root of the problem is that the checked state lives only in whether a GameObject is active. Nobody can ask the slot about it. I want the slot to own a boolean that always agrees with the mark. The simplest way to guarantee that is to let `SetCheck` be the single writer: it stores the value in a new `isChecked` field and then switches the child. Because `Show(Item)` already goes through `SetCheck(false)`, the reset on reuse clears the flag too. That path needs no new logic, only a correction to its doc comment, which today lists the check mark among the things it resets but should now say that the flag goes with it and no listener is told. A public `IsChecked()` lets callers read the state.

For clicking I am adding `ClickEventToggleCheck`. It takes a listener of type `UnityAction<ItemSlot, bool>` and an optional `Func<ItemSlot, bool>` that is asked before a check is turned on. It registers the click through `Utils.Btn(transform, () => { ... })`, the same way `ClickEventOpenDialog` does. `UnityEngine.Events` is already imported, so `UnityAction` costs nothing. `Func` needs `using System;`, and the list helper needs `using System.Collections.Generic;`, so both imports join the header.

I considered folding selection into `ClickEventOpenDialog` behind a flag. The two behaviours conflict, though: a click either opens the dialog or toggles the pick. How `Utils.Btn` treats a second registration on the same button probably decides whether both would fire, and that still has to be checked. So I document the new method as a replacement for `ClickEventOpenDialog` on a given slot, not something to stack on top of it.

The toggle itself goes in a public `ToggleCheck()` so code can flip a slot exactly as a click would. That is handy for a "select this one" shortcut or for a test. It refuses to act when `thisItem` is null, which means `Show` never accepted an item and `load` may never have run. It also refuses when the GameObject is not active, because a hidden slot holds either a rejected item or stale data. When turning a check on, it asks `canCheck` if one was given, and a false answer leaves the slot unchecked with no listener call. Turning a check off is never refused, because a cap on selection must not trap the player. After the change it calls `SetCheck(next)` and then `onCheckChanged?.Invoke(this, next)`.

The question callback gets the slot rather than the item so the caller can reach `GetItem()`, `SetMarkTipsText` or anything else it needs. For example, it could show a hint in the take mark when a cap is reached. The listener is called after `SetCheck`, so a listener that calls `IsChecked()` or `GetCheckedItems` already sees the new state.

Collecting picks is the other half. `GetCheckedItems(Transform parent)` walks the direct children of a parent in sibling order and returns the `thisItem` of every child that has an `ItemSlot`, is active and is checked. A companion `ClearChecks(Transform parent)` unchecks them all without calling listeners, which is what a screen wants after it has spent the picked items. Both are static because they work on a container, and the list of slots is probably built by instantiating the prefab that `Utils` loads from Resources under one parent. Direct children only is deliberate: nested layouts are rare, and a recursive search could pick up unrelated slots in tooltips.

The inactive check in `GetCheckedItems` matters because of `Show(string)`. When the string does not split into exactly two parts, that overload logs, hides the GameObject and returns before `Show(Item)` runs. The reset is skipped, so a slot that was checked keeps `isChecked` true while hidden. Skipping inactive slots keeps such a slot out of the result. `ClearChecks` skips slots whose `init` is still false, because `SetCheck` uses the cached `check` field, and that field is set only by `load`. That keeps the existing rule that `Show` must run before the setters without turning it into a crash for a freshly instantiated, never-shown slot.

Here is a concrete case. Three slots under one parent show "1001#5", "1002#1" and "1003#3". Today, clicking any of them does nothing unless the caller registered `ClickEventOpenDialog`, in which case a dialog opens. Asking which are picked has no answer. With the change, each slot is registered with `ClickEventToggleCheck`, and the player clicks the first and the third. Each click calls `SetCheck(true)`, and the listener receives the slot and `true`. `GetCheckedItems(parent)` then returns the items with ids 1001 and 1003, in that order.

Now add a cap of two through `canCheck`, for example a lambda that returns whether `GetCheckedItems(parent).Count < 2`. Clicking the second slot is refused: it stays unchecked and the listener is not called. Clicking the first slot again unchecks it with listener value `false`, because unchecking never consults `canCheck`. A further click on the second slot is then allowed.

The reuse case shows the silent reset. A checked slot showing "1001#5" is refreshed with `Show("1001#x")`. The count part fails to parse, so `num` is 0 and `Show(Item)` runs. Its reset calls `SetCheck(false)`, and it then hides the slot because the count is not above zero. The flag is now false and the listener is not told. If the refresh is instead `Show("bad")`, the slot is hidden by `Show(string)`, the flag stays true, and `GetCheckedItems` still leaves the slot out because it is inactive.

Nothing existing changes for current callers. `Show` keeps its result and reset order. `GetItem` still returns the last accepted item, so `Strengthen` keeps reading `GetItem().ItemUUID` as before. `GuilderPage` calls `Show(item)` and the tips code binds slots through an `Action<ItemSlot>`, and neither touches the new members. `SetCheck` keeps its signature and visible effect, and it now also records the value. A caller that preselects with `SetCheck(true)` gets a slot that `IsChecked()` and `GetCheckedItems` report correctly.

The header comment gets a short paragraph describing selectable slots, the collection helper and the fact that `Show` clears the check silently. The new fields get summaries that say `SetCheck` is the only writer of `isChecked` and that `canCheck` is asked only when turning a check on.

A test should pin down several things. Clicking twice returns a slot to unchecked with listener values `true` then `false`. A refusing `canCheck` leaves the mark, the flag and the listener untouched. `ToggleCheck` on a hidden slot or a never-shown slot does nothing. `Show` with a new item clears the flag without a listener call. `GetCheckedItems` keeps sibling order, skips inactive slots, and ignores non-slot children. `ClearChecks` on a parent that mixes shown and never-shown slots does not throw.

@@ -4,7 +4,13 @@
  * background colour and take mark from the item and its config. The size and mark setters change
  * the slot afterwards. SetCheck, SetWhite, SetNameText and the mark setters use the cached fields
  * without calling load, so Show must run at least once before them.
+ *
+ * A slot can also be made selectable with ClickEventToggleCheck: each click flips the check mark,
+ * the slot remembers whether it is checked, and GetCheckedItems collects the checked items of the
+ * slots under one parent. Show clears the check without telling the listener.
  */
+using System;
+using System.Collections.Generic;
 using LogicSer;
 using PlanTable;
 using UnityEngine;
@@ -22,6 +28,20 @@
     private GameObject check;
     private GameObject sellMark;
     /// <summary>
+    /// Mirrors the check mark. SetCheck is the only place that writes it, so the mark and the flag
+    /// never disagree.
+    /// </summary>
+    private bool isChecked;
+    /// <summary>
+    /// Called after a click has flipped the check mark. Null until ClickEventToggleCheck is used.
+    /// </summary>
+    private UnityAction<ItemSlot, bool> onCheckChanged;
+    /// <summary>
+    /// Asked before a click turns the check on. Returning false keeps the slot unchecked. Turning a
+    /// check off is never refused.
+    /// </summary>
+    private Func<ItemSlot, bool> canCheck;
+    /// <summary>
     /// Holds the last item that passed the null and count checks in Show. A rejected item leaves it
     /// unchanged.
     /// </summary>
@@ -56,7 +76,8 @@
 
     /// <summary>
     /// Resets colours, check mark, name, count and take mark before checking the item, so a reused
-    /// slot does not keep what it showed last time.
+    /// slot does not keep what it showed last time. The check is cleared through SetCheck, so the
+    /// checked flag is reset as well and no check listener is called.
     /// </summary>
     public ItemSlot Show(Item item)
     {
@@ -147,6 +168,33 @@
         return this;
     }
 
+    /// <summary>
+    /// Makes a click flip the check mark instead of opening the dialog. Use it in place of
+    /// ClickEventOpenDialog, not together with it, on the same slot. onChanged receives the slot and
+    /// its new state after the mark has changed. canCheck, if given, is asked before a check is
+    /// turned on and can refuse it.
+    /// </summary>
+    public ItemSlot ClickEventToggleCheck(UnityAction<ItemSlot, bool> onChanged, Func<ItemSlot, bool> canCheck = null)
+    {
+        onCheckChanged = onChanged;
+        this.canCheck = canCheck;
+        Utils.Btn(transform, () => { ToggleCheck(); });
+        return this;
+    }
+
+    /// <summary>
+    /// Flips the check as a click would, including the canCheck question and the listener. A slot
+    /// that never accepted an item, or that is hidden, is left as it is.
+    /// </summary>
+    public void ToggleCheck()
+    {
+        if (thisItem == null || !gameObject.activeSelf) return;
+        bool next = !isChecked;
+        if (next && canCheck != null && !canCheck(this)) return;
+        SetCheck(next);
+        onCheckChanged?.Invoke(this, next);
+    }
+
     public void SetTakeMark(bool show)
     {
         sellMark.SetActive(show);
@@ -159,7 +207,13 @@
 
     public void SetCheck(bool check)
     {
+        isChecked = check;
         this.check.SetActive(check);
+    }
+
+    public bool IsChecked()
+    {
+        return isChecked;
     }
 
     public void SetWhite()
@@ -205,4 +259,38 @@
         GetComponent<RectTransform>().sizeDelta = new Vector2(size, size);
         return this;
     }
+
+    /// <summary>
+    /// Collects the items of the checked, active slots that sit directly under parent, in sibling
+    /// order. Hidden slots are skipped even if a check was left on them.
+    /// </summary>
+    public static List<Item> GetCheckedItems(Transform parent)
+    {
+        List<Item> items = new List<Item>();
+        if (parent == null) return items;
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            ItemSlot slot = parent.GetChild(i).GetComponent<ItemSlot>();
+            if (slot == null || !slot.gameObject.activeSelf || !slot.isChecked) continue;
+            if (slot.thisItem == null) continue;
+            items.Add(slot.thisItem);
+        }
+
+        return items;
+    }
+
+    /// <summary>
+    /// Clears the check on every slot directly under parent without calling the listeners, for
+    /// example after the checked items have been used. Slots that were never shown are skipped.
+    /// </summary>
+    public static void ClearChecks(Transform parent)
+    {
+        if (parent == null) return;
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            ItemSlot slot = parent.GetChild(i).GetComponent<ItemSlot>();
+            if (slot == null || !slot.init) continue;
+            slot.SetCheck(false);
+        }
+    }
 }
